The row range that an alert report request derives from its page number and page size can be nonsense. Page numbers count from 1, but a request for page 0 with 20 rows per page yields a first row of -20 and a last row of 0. Very large values overflow and also turn negative, and so does a negative page size.

The range should always be usable: no negative rows, and a last row never before the first. A page number below 1 should mean the first page, a negative page size an empty page, and oversized values should stop at the largest int. Ordinary requests must keep their present range.

CommRequestAlertReports carries a page number and a page size, and FirstRow and LastRow turn them into a row range. FirstRow is (m_pageIndex - 1) * m_pageSize and LastRow is FirstRow plus m_pageSize. Nothing limits either number on the way in, since the constructor copies its arguments straight into the fields, and nothing limits the results on the way out. The formula is right for sensible input and wrong at the edges.

The first edge is the page number. It counts from 1, so a caller who counts from 0 asks for page 0. With a page size of 20 the present code computes (0 - 1) * 20, so FirstRow is -20 and LastRow is 0. That range lies entirely before the first alert, so whoever uses it gets either an empty page or a rejected query, depending on how the range is applied. The existing comment even states the -20, so the result is known but not useful to anyone.

The second edge is the width of int. Suppose a caller passes int.MaxValue as the page size to mean everything. Page 1 works: 0 to 2147483647. For page 2, FirstRow is 2147483647, and adding the page size again wraps to -2 in the default unchecked arithmetic, so LastRow comes out below FirstRow. From page 3 on, the multiplication itself wraps. A negative page size gives the same kind of backwards range without any overflow: page 1 with size -5 runs from 0 to -5.

I want three rules that cover all of this. A page number below 1 is read as the first page, a page size below 0 is read as 0, and a row number that no longer fits in an int stops at int.MaxValue. With them, page 0 with size 20 gives 0 and 20, page 2 with size int.MaxValue gives int.MaxValue for both ends, which is an empty page, and page 1 with size -5 gives 0 and 0. Page 3 with size 20 still gives 40 and 60, because none of the rules applies to it.

Throwing from the constructor is the obvious alternative, and I decide against it. A caller that passes page 0 today gets a message object, and an exception there would turn a poor result into a failure at a point that probably has no handling for it. Reading 0 as the first page is also the most natural meaning of such a request, as there is no earlier page to show.

Correcting the values in the constructor without throwing looks tidy too, but it covers only the side that builds the message. The two numbers are serialized fields, and the rows are recomputed from them wherever they are read. Deserialization does not go through this constructor, so a message from a sender that lacks the correction would still arrive with a raw 0. Bounding the values where the rows are computed protects the reader whatever the sender did, and it leaves the two fields with the same names, types and contents, so the serialized form does not move.

The order of the arithmetic matters. If LastRow kept adding the page size to the already limited FirstRow, the sum could still wrap, as the int.MaxValue example shows. Both properties therefore have to start from the same long value and be narrowed only at the end. The largest product of two non-negative ints is below 2 to the power 62, so a long holds it with room for one more page, and no overflow can occur before the limit is applied. The page number also has to be raised to 1 before 1 is subtracted, otherwise int.MinValue wraps in the subtraction.

I leave TotalRows out of the calculation. Cutting LastRow down to the total is tempting for the final page, but TotalRows starts at 0 and is filled in separately, probably by the side that answers the request. If that side reads LastRow before it knows the total, such a cut would empty every page. A LastRow beyond the available rows is harmless for an ordinary range query, so it keeps its present meaning.

The comments need attention along with the arithmetic. The one in FirstRow promises -20 for page 0, which stops being true, and the one in LastRow says that it adds a page to FirstRow, which no longer describes the calculation. The constructor should also say what happens to out-of-range arguments, because it still accepts them silently and a caller cannot tell that from the signature.

A test should pin the ordinary case first: pages 1 and 3 with size 20 give 0 to 20 and 40 to 60. After that come page 0 and a negative page with size 20, both giving 0 to 20, a negative size giving 0 to 0, and pages 2 and 3 with size int.MaxValue, where both ends are int.MaxValue. Both numbers at zero should still give 0 and 0. It is also worth sending a page 0 request through a serialization round trip and checking that the received copy reports 0 to 20.

@@ -400,7 +400,9 @@
         /// <summary>
         /// Page number and page size live only in these private readonly fields. As fields of a
         /// [Serializable] type they are serialized, while FirstRow and LastRow have no storage and
-        /// are recomputed from them on whichever side reads them.
+        /// are recomputed from them on whichever side reads them. Both numbers are kept as the
+        /// caller gave them; values out of range are bounded only when the rows are computed, so a
+        /// received message is covered as well.
         /// </summary>
         private readonly int m_pageIndex;
         private readonly int m_pageSize;
@@ -412,6 +414,12 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any page number and page size without throwing.
+        /// </summary>
+        /// <param name="pageIndex">Page number counted from 1; anything lower means the first page</param>
+        /// <param name="pageSize">Rows per page; a negative value means an empty page</param>
+        /// <param name="selectedServerIds">Instances for which alert reports are requested</param>
         public CommRequestAlertReports(int pageIndex, int pageSize, IEnumerable<InstanceId> selectedServerIds)
         {
             m_pageIndex = pageIndex;
@@ -425,22 +433,50 @@
         /// </summary>
         public IEnumerable<AlertReportEntity> AlertReports { get; set; }
 
+        /// <summary>
+        /// Number of rows that come before the requested page; never negative
+        /// </summary>
         public int FirstRow
         {
             // pageIndex counts from 1: pageIndex 3 with pageSize 20 gives (3 - 1) * 20 = 40, and
-            // pageIndex 0 with the same size gives -20.
-            get { return (m_pageIndex - 1) * m_pageSize; }
-        }
-
+            // pageIndex 0 with the same size is read as the first page and gives 0.
+            get { return ToRowNumber(GetRowsBeforePage()); }
+        }
+
+        /// <summary>
+        /// Number of the row that ends the requested page; never lower than FirstRow
+        /// </summary>
         public int LastRow
         {
-            // Adds one page to FirstRow, so the example above gives LastRow 60.
-            get { return FirstRow + m_pageSize; }
+            // Adds one page to the rows before it, so the example above gives LastRow 60. The sum
+            // starts from the long value rather than from FirstRow, so it cannot wrap around.
+            get { return ToRowNumber(GetRowsBeforePage() + GetRowsPerPage()); }
         }
 
         public IEnumerable<InstanceId> SelectedServerIds { get; set; }
 
         public int TotalRows { get; set; }
+
+        private int GetRowsPerPage()
+        {
+            return Math.Max(m_pageSize, 0);
+        }
+
+        private long GetRowsBeforePage()
+        {
+            // The page number is raised to 1 before the subtraction, and the product is computed as
+            // a long, which is wide enough for any two int values.
+            long pagesBefore = Math.Max(m_pageIndex, 1) - 1;
+            return pagesBefore * GetRowsPerPage();
+        }
+
+        /// <summary>
+        /// Narrows a non-negative row number to int, stopping at int.MaxValue.
+        /// </summary>
+        private static int ToRowNumber(long row)
+        {
+            return (int) Math.Min(row, int.MaxValue);
+        }
     }
 
     [Serializable]
